Each scale (station) is only reachable through its own property name, MeasuringScaleRealValue_NO_01 to MeasuringScaleRealValue_NO_24. Code that knows a scale number has to build the zero-padded property name and read it by reflection. A wrong number gives no clear error, and it is easy to get the padding wrong.

I want to:
- read a scale's real-time value object directly by its number (1 to 24),
- walk all stations in number order,
- find which station a given value object belongs to.

Numbers out of range should fail with a clear message, not silently.

The class is a plain container of 24 auto-properties. Each one holds a MeasuringScaleRealValueNotify, is initialised to a fresh instance, and has a public setter. The class summary says the properties are read by name through reflection. That is the only way the class offers to go from a scale number to its value, so every caller that works with "scale n" has to do the same steps. It formats n as a two-digit suffix, prepends MeasuringScaleRealValue_NO_, looks the property up and reads it.

That approach has rough edges that come straight from the names. The suffix is zero-padded, so "MeasuringScaleRealValue_NO_5" finds nothing while "MeasuringScaleRealValue_NO_05" works. A number outside 1–24 also finds nothing. In either case a reflection lookup hands back a null property and the failure shows up later, probably as a null reference somewhere far from the real mistake. The template code keeps an instance of this class as a field, and the manual-mode window takes one in its constructor. Those are probably the places that index scales by number, so the gap is not hypothetical.

What I want is number-based access that lives in the class itself and knows the mapping at compile time. I am adding three things.

The first is a read-only indexer, this[int number], for numbers 1 to 24. It uses a plain switch with one case per property and returns the current instance held by that property. Anything else throws ArgumentOutOfRangeException, naming the parameter, carrying the bad value, and giving the message "秤（工位）号应在 1～24 之间". The 24 in that message comes from a public constant, ScaleCount, which I also introduce so callers can loop without hardcoding the count.

The second is GetAll(). It yields the 24 values in number order by going through the indexer.

The third is GetScaleNumber(scale). It returns the number of the station whose property currently holds that exact instance, or 0 if none does or if the argument is null.

I considered using reflection inside the class, formatting the name with "D2" and looking it up. That would keep the indexer short. But it would make the one piece of central logic depend on string building, and it would defeat the point of having a typed accessor. It would also fail at run time, not compile time, if a property were ever renamed.

I also considered backing the properties with an array. That would make the indexer trivial, but it would rewrite all 24 properties. Reflection-based readers and XAML bindings probably rely on them staying ordinary properties. The switch is longer but leaves every existing member exactly as it is.

I keep the indexer get-only on purpose. The properties already have setters for anyone who needs to replace an instance. Object-identity lookups and UI bindings are easier to reason about if the new number-based path only reads.

Because the indexer reads the property each time and caches nothing, it always reflects the current assignment. Suppose someone assigns a new object to MeasuringScaleRealValue_NO_03. Then this[3] returns that new object, GetAll yields it third, and GetScaleNumber of the old object returns 0. GetScaleNumber compares with ReferenceEquals, so two different instances with equal contents never match. That is the intent: the question is "which station is this object attached to", not "which station has these values". The null check comes first so that a null argument returns 0. Otherwise it could match a property that someone has set to null.

Two examples. Today, a caller with number 5 has to produce "MeasuringScaleRealValue_NO_05" and reflect. With the change, this[5] returns the MeasuringScaleRealValue_NO_05 instance directly. Today, number 25 gives a failed property lookup and a later null dereference. With the change, this[25] throws ArgumentOutOfRangeException for number with actual value 25 and the range message. Number 0 and negative numbers behave the same way.

GetAll yields exactly ScaleCount items: the NO_01 instance first and the NO_24 instance last. For the default-constructed object, GetScaleNumber(obj.MeasuringScaleRealValue_NO_24) is 24.

The change needs System.Collections.Generic for IEnumerable, so the using list grows by one line. I also extend the class summary to say that direct number access exists alongside reflection. Nothing the callers use today changes. The constructor signature that takes this class is unaffected, the field initialiser still works, and every property keeps its name, type, setter and default.

A test should pin down:
- this[n] is the same reference as the matching property for all n from 1 to 24;
- 0 and 25 throw ArgumentOutOfRangeException;
- GetAll returns 24 items in property order;
- GetScaleNumber round-trips every element of GetAll to its position;
- GetScaleNumber returns 0 for null, for a foreign instance, and for an instance that has just been replaced through a setter.

@@ -1,12 +1,60 @@
 using System;
+using System.Collections.Generic;
 
 namespace OPC.FendaFen.Business.PropertyUI
 {
     /// <summary>
-    /// 各秤（工位）实时值通知，属性按名称反射读取
+    /// 各秤（工位）实时值通知，属性按名称反射读取，
+    /// 也可通过索引器按秤（工位）号直接访问
     /// </summary>
     public class MeasuringRealValueNotify
     {
+        /// <summary>
+        /// 秤（工位）数量
+        /// </summary>
+        public const int ScaleCount = 24;
+
+        /// <summary>
+        /// 按秤（工位）号（从 1 开始）获取实时值
+        /// </summary>
+        /// <param name="number">秤（工位）号，1～24</param>
+        /// <returns>对应秤（工位）的实时值</returns>
+        public MeasuringScaleRealValueNotify this[int number]
+        {
+            get
+            {
+                switch (number)
+                {
+                    case 1: return MeasuringScaleRealValue_NO_01;
+                    case 2: return MeasuringScaleRealValue_NO_02;
+                    case 3: return MeasuringScaleRealValue_NO_03;
+                    case 4: return MeasuringScaleRealValue_NO_04;
+                    case 5: return MeasuringScaleRealValue_NO_05;
+                    case 6: return MeasuringScaleRealValue_NO_06;
+                    case 7: return MeasuringScaleRealValue_NO_07;
+                    case 8: return MeasuringScaleRealValue_NO_08;
+                    case 9: return MeasuringScaleRealValue_NO_09;
+                    case 10: return MeasuringScaleRealValue_NO_10;
+                    case 11: return MeasuringScaleRealValue_NO_11;
+                    case 12: return MeasuringScaleRealValue_NO_12;
+                    case 13: return MeasuringScaleRealValue_NO_13;
+                    case 14: return MeasuringScaleRealValue_NO_14;
+                    case 15: return MeasuringScaleRealValue_NO_15;
+                    case 16: return MeasuringScaleRealValue_NO_16;
+                    case 17: return MeasuringScaleRealValue_NO_17;
+                    case 18: return MeasuringScaleRealValue_NO_18;
+                    case 19: return MeasuringScaleRealValue_NO_19;
+                    case 20: return MeasuringScaleRealValue_NO_20;
+                    case 21: return MeasuringScaleRealValue_NO_21;
+                    case 22: return MeasuringScaleRealValue_NO_22;
+                    case 23: return MeasuringScaleRealValue_NO_23;
+                    case 24: return MeasuringScaleRealValue_NO_24;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(number), number, $"秤（工位）号应在 1～{ScaleCount} 之间");
+                }
+            }
+        }
+
         /// <summary>
         /// 1号秤（工位）实时值
         /// </summary>
@@ -103,5 +151,38 @@
         /// 24号秤（工位）实时值
         /// </summary>
         public MeasuringScaleRealValueNotify MeasuringScaleRealValue_NO_24 { get; set; } = new MeasuringScaleRealValueNotify();
+
+        /// <summary>
+        /// 按秤（工位）号顺序枚举全部实时值
+        /// </summary>
+        /// <returns>1～24 号秤（工位）实时值</returns>
+        public IEnumerable<MeasuringScaleRealValueNotify> GetAll()
+        {
+            for (int number = 1; number <= ScaleCount; number++)
+            {
+                yield return this[number];
+            }
+        }
+
+        /// <summary>
+        /// 查找实时值对象所属的秤（工位）号
+        /// </summary>
+        /// <param name="scale">实时值对象</param>
+        /// <returns>秤（工位）号，未找到返回 0</returns>
+        public int GetScaleNumber(MeasuringScaleRealValueNotify scale)
+        {
+            if (scale == null)
+            {
+                return 0;
+            }
+            for (int number = 1; number <= ScaleCount; number++)
+            {
+                if (ReferenceEquals(this[number], scale))
+                {
+                    return number;
+                }
+            }
+            return 0;
+        }
     }
 }
